The SDK tests only spot-check two entries of the action description and never compare it with what the invoke methods actually accept. A duplicated action name, a range whose lower end exceeds its upper end, or an invoked name that drops out of the list would all go unnoticed. Nor is there any check that the device accepts the advertised pump intensity range at both ends. The tests should cover these so the description a host shows users stays consistent with the device. No existing check may be dropped or loosened.

Today `GetActionsListsEveryExportedAction` deserialises the JSON from `GetActions` into `DeviceAction[]`. It asserts a count of 14 and then looks closely at only two entries: `SetPumpIntensity`, with its single `Intensity` parameter from 0.1 to 100 in %, and `GetBoardTemperature`. `ActionsReachTheDevice` calls six actions by name through `PACU2SDK`: `SetPumpIntensity`, `GetPumpIntensity`, `SetDarkMode`, `GetDarkMode`, `GetPumpStatus` and `GetFilter1Time`. Nothing links the two tests. The only thing that pins the other twelve descriptions is the count.

That leaves real gaps. The first test uses `Single` on a name, but only for the two names it picks. If another name appeared twice, the count could still be 14 and nothing would fail, while a host choosing an action by name would get an ambiguous answer. A parameter with `Min` above `Max` would also pass, because no check looks at any range except the pump intensity one. And if `GetPumpStatus` were renamed in the description but not in the router, the invoke test would still pass, because the router answers a query it does not know with 0 rather than throwing. The last assertion in `ActionsReachTheDevice` makes that behaviour explicit.

I want three structural checks in the first test. Every name must be distinct, which I can compare as `actions.Length` against the count of distinct names. Every parameter across all actions must have `Min <= Max`, with a message naming the parameter and both ends. Every name in a shared list of the names `ActionsReachTheDevice` invokes must appear in `actions`. I put that list in a static field at the top of the class so both tests point at one place. I keep the count assertion and the two detailed entry checks exactly as they are.

I also considered keeping a full table of all fourteen actions with their expected ranges. That would copy the description into the test and need editing for every change to a unit or limit, which the count comment already warns about. The structural checks catch the mistakes that matter without repeating every value.

The second gap is behavioural. The description promises an intensity from 0.1 to 100, but the device is only ever exercised at 12.5 and 50. I add a new test that reads the range from `GetActions` itself, taking the `SetPumpIntensity` action's single parameter, so the test follows the description if the description changes. It opens `M00000002` directly on a fresh `PACU2DataService`, as `ActionsReachTheDevice` does. For each end of the range, it sets the pump intensity and reads it back. Under the current description that means setting 0.1 and expecting 0.1 back, then setting 100.0 and expecting 100.0 back.

The `finally` block has to restore intensity to 50 and close the unit, because the existing test notes that other tests expect 50. Dark mode is never touched here, so restoring it is not needed. Exact equality on 0.1 assumes the unit stores what it is given, as 12.5 already shows. If the simulated unit rounds, this assertion is where it would show up, and that is worth knowing.

There are a few edge cases to think about. `SelectMany` over `Parameters` assumes the list is never null. `temperature.Parameters` passes `Assert.Empty`, which suggests parameterless actions get an empty list rather than null, though the other entries still have to be checked. The `Min <= Max` check is inclusive, so a single-value parameter with equal ends would still pass, which is correct. `Parameters.Single()` fails the new test outright if `SetPumpIntensity` ever gains a second parameter. The first test already requires exactly one, so the two agree.

Nothing outside the test class changes, and no existing assertion is weakened. The file's header comment describes what the tests check, so I extend it to mention the unique names, the ordered ranges, the invoked names being listed, and the range-end round trip.

@@ -1,8 +1,9 @@
 /*
  * Checks the PACU2 SDK. GetActions returns JSON describing each action with its parameters,
- * ranges, units and types. The invoke methods route named actions to a PACU2DataService: reads
- * throw while no unit is open, and once a unit is open, set and get round-trip and unknown names
- * yield 0.
+ * ranges, units and types, with unique names, ordered ranges and every invoked name listed. The
+ * invoke methods route named actions to a PACU2DataService: reads throw while no unit is open,
+ * and once a unit is open, set and get round-trip and unknown names yield 0. Both ends of the
+ * advertised pump intensity range round-trip on an open unit.
  */
 using PACU2.Plugin.Model;
 using PACU2.Plugin.Plugin;
@@ -16,6 +17,12 @@
 {
     public class SdkTests
     {
+        // Actions that ActionsReachTheDevice calls by name; each must also be advertised by GetActions.
+        private static readonly string[] InvokedActions =
+        {
+            "SetPumpIntensity", "GetPumpIntensity", "SetDarkMode", "GetDarkMode", "GetPumpStatus", "GetFilter1Time"
+        };
+
         [Fact]
         public void GetActionsListsEveryExportedAction()
         {
@@ -31,6 +38,19 @@
             var temperature = actions.Single(a => a.Name == "GetBoardTemperature");
             Assert.Equal(("℃", BaseType.Integer), (temperature.Unit, temperature.ReturnType));
             Assert.Empty(temperature.Parameters);
+
+            // Every name is unique, so a name picks exactly one action.
+            Assert.Equal(actions.Length, actions.Select(a => a.Name).Distinct().Count());
+            // Every declared range is usable: its lower end does not exceed its upper end.
+            foreach (var parameter in actions.SelectMany(a => a.Parameters))
+            {
+                Assert.True(parameter.Min <= parameter.Max, $"{parameter.Name}: {parameter.Min} > {parameter.Max}");
+            }
+            // The names the invoke tests rely on are all advertised.
+            foreach (var name in InvokedActions)
+            {
+                Assert.Contains(actions, a => a.Name == name);
+            }
         }
 
         [Fact]
@@ -68,5 +88,31 @@
                 dataService.TryCloseDevice();
             }
         }
+
+        [Fact]
+        public void PumpIntensityRangeEndsReachTheDevice()
+        {
+            var actions = JsonSerializer.Deserialize<DeviceAction[]>(new PACU2Plugin().GetDeviceSDK().GetActions());
+            var intensity = actions.Single(a => a.Name == "SetPumpIntensity").Parameters.Single();
+            var dataService = new PACU2DataService();
+            var sdk = new PACU2SDK(dataService);
+            dataService.TryOpenDevice("M00000002");
+            try
+            {
+                // Both ends of the advertised range are accepted and read back unchanged.
+                foreach (var end in new[] { intensity.Min, intensity.Max })
+                {
+                    sdk.InvokeNonQueryAction("SetPumpIntensity", end);
+                    sdk.InvokeQueryAction("GetPumpIntensity", out double pump);
+                    Assert.Equal(end, pump);
+                }
+            }
+            finally
+            {
+                // Leaves pump intensity at 50, the value other tests expect.
+                sdk.InvokeNonQueryAction("SetPumpIntensity", 50);
+                dataService.TryCloseDevice();
+            }
+        }
     }
 }
